Briefly covering the screen to do something unseen currently takes two separate fades that the caller must chain by hand, and the covering one can only go to black. Callers should be able to ask once for the whole trip: fade to a color of their choice, do work while fully covered, stay covered for a given time, fade back and be told when it ends. A trip to black should still announce itself as a fade to black. When both faders overlap, colored fades should also blend sensibly: today a faint white one turns an opaque black one white.

The fader offers two halves and nothing that joins them. FadeToBlack goes one way and FadeIn comes back, each with its own duration, hold flag and completion delegate. A caller that wants to hide a sudden change has to hold the first fade and start the second from its delegate. The player controller does exactly this on the cosmetic fader when it resets orientation. The pattern works, but every caller has to remember to hold the first half and to repeat the covering color in the second.

The other limit is color. FadeIn takes any starting color, yet the only public way to cover the screen ends at black. A flash to white or a tinted transition therefore has a way out but no way in. I want one method, FadeThrough, that takes the cover color, three durations, a delegate for the covered moment and a delegate for the end.

The obvious shortcut is to build it from two Fade calls, with the second started inside the delegate of the first. I decide against that for two reasons. Staying covered for a while needs a timer between the two, which means another coroutine anyway. Also, if the covered work itself starts a different fade, the wrapper would then start its second half and pre-empt the fade the caller has just asked for. A single routine that owns the whole trip can notice this and step aside.

That needs care, because StopAllCoroutines does not cut off a routine that is in the middle of executing; it only prevents it from being resumed after its next yield. If the covered delegate starts another fade, my routine is still running when the delegate returns. So I keep a counter, fadeSerial, which goes up each time a fade takes over. The routine remembers the value it starts with and leaves immediately if the value has changed after the delegate. The takeover itself, meaning the error about a lost delegate, the stop and the counter, moves into PreemptRunningFade so that Fade and FadeThrough share it.

The pre-emption error depends on lastOnComplete, and a round trip has two delegates that could be lost. On the way out I store the covered delegate, or the completion delegate if there is no covered one. Once the cover is reached I store only the completion delegate, before calling the covered one. An interruption then gets logged whenever something is still owed, and stays quiet when nothing is.

Both legs need the same stepping that a plain fade uses, including the extra wait after the final color. I split that part of FadeRoutine into LerpRoutine and leave the loop where it is. The outer routines drive it by calling MoveNext and yielding its Current themselves. A nested StartCoroutine would also work, but driving it by hand passes on the same sequence of yields from within one coroutine, so the timing of existing fades does not depend on how nested coroutines are scheduled.

A zero duration is handled in Fade today by showing the target and replacing the starting color with it. The replacement belongs with the stepping, because either leg of a round trip may have no duration too, so it moves into LerpRoutine. Fade keeps its immediate SetFade, so a caller asking for black in zero seconds still has black as soon as the call returns. The single pass then starts from the target as before.

The starting color needs thought. A fade to black that is not held clears IsFading but leaves CurrentColor at black, since the routine assigns the target and never resets it. If a round trip to white took CurrentColor blindly, a clear screen would jump to opaque black before turning white. So it uses CurrentColor only while IsFading is true, and otherwise starts from the cover color at alpha zero. From an idle fader, white begins at (1,1,1,0) and halfway through is (1,1,1,0.5). Starting from (0,0,0,0) would give (0.5,0.5,0.5,0.5) there, a dirty grey.

The same leak exists in the other direction. The return leg ends at the cover color with alpha zero, which is right for what is drawn but wrong to leave behind, because FadeToBlack starts from the current color and would pick up a white tint. When the trip ends I put CurrentColor back to (0,0,0,0), the same value FadeIn aims for. I also force the cover color to full alpha on entry, since work done behind a half-transparent cover would be visible.

The covered work may be slow, and the cost of a slow frame appears in Time.deltaTime on the frame after it. The stepping probably reads that value at the end of each frame, so starting the return leg straight away could skip most of it. Two uncounted yields after the delegate move everything past that frame. Only then does the covered time start to accumulate, so the requested time is a minimum and not an exact figure.

Colored covers also expose the overlap rule in OnCustomPostRender, which takes the larger value of each channel regardless of alpha. With a state change at (0,0,0,1) and a cosmetic fade at (1,1,1,0.1), it draws (1,1,1,1): a barely visible white fade turns a black screen fully white. The new BlendFades puts the state change on top. Its weight is 1 divided by 1, so the result is (0,0,0,1). With the state change at (0,0,0,0.5) over a cosmetic (1,1,1,1), the old rule gives white and the new one gives (0.5,0.5,0.5,1).

I keep the larger alpha instead of accumulating the two. True layering of two black fades at 0.5 would give 0.75, whereas today they give 0.5, and the callers I know of fade to and from black. Keeping the maximum means every black pair draws exactly what it draws now, and only colored overlaps change. When both alphas are zero the weights add up to nothing, so the division is skipped and the result is fully transparent.

OnStartFadeToBlack deserves a decision as well. If the orientation reset later moves to the single call, subscribers would lose their notice unless the round trip raises it. I raise it after the routine has started, and only when the cover is black, because announcing a fade to black for a white one would be false. The existing methods keep their signatures.

Tests should check that the covered delegate runs once with CurrentColor equal to the opaque cover and IsFading true, and that the completion delegate runs later with IsFading false and CurrentColor at (0,0,0,0). One case should start a plain fade from the covered delegate and confirm that the new fade finishes and the old completion never runs. Others should cover zero durations on both legs, a start after an unheld fade to black, and the black notification firing for black but not for white. The blend is best checked with the two mixed examples above and one pair of black fades.

@@ -3,7 +3,8 @@
  * persistent GameObject that is created on first access. A fade starts a coroutine that lerps
  * CurrentColor and then calls the completion delegate. Unless hold is set, the coroutine also
  * clears IsFading. After each ScreenFader camera render, OnCustomPostRender draws a full-screen
- * quad in the active color.
+ * quad in the active color. FadeThrough makes a round trip in one coroutine: it covers the screen,
+ * calls a delegate while nothing else shows, and uncovers the screen again.
  */
 using System;
 using System.Collections;
@@ -101,11 +102,11 @@
 
 	public static void OnCustomPostRender(Vector3[] frustumCorners)
 	{
-		// When both fades are active, each channel takes the larger value. For example,
-		// (0,0,0,0.5) and (0.2,0,0,0.3) give (0.2,0,0,0.5).
+		// When both fades are active, the state change lies on top of the cosmetic one. For example,
+		// (0,0,0,1) over (1,1,1,0.1) stays (0,0,0,1).
 		if (ScreenFaderUtil.StateChangeFader.IsFading && ScreenFaderUtil.CosmeticFader.IsFading)
 		{
-			Color color = new Color(Mathf.Max(ScreenFaderUtil.StateChangeFader.CurrentColor.r, ScreenFaderUtil.CosmeticFader.CurrentColor.r), Mathf.Max(ScreenFaderUtil.StateChangeFader.CurrentColor.g, ScreenFaderUtil.CosmeticFader.CurrentColor.g), Mathf.Max(ScreenFaderUtil.StateChangeFader.CurrentColor.b, ScreenFaderUtil.CosmeticFader.CurrentColor.b), Mathf.Max(ScreenFaderUtil.StateChangeFader.CurrentColor.a, ScreenFaderUtil.CosmeticFader.CurrentColor.a));
+			Color color = ScreenFaderUtil.BlendFades(ScreenFaderUtil.StateChangeFader.CurrentColor, ScreenFaderUtil.CosmeticFader.CurrentColor);
 			ScreenFaderUtil.DrawQuad(color, frustumCorners);
 		}
 		else if (ScreenFaderUtil.StateChangeFader.IsFading)
@@ -116,6 +117,20 @@
 		{
 			ScreenFaderUtil.DrawQuad(ScreenFaderUtil.CosmeticFader.CurrentColor, frustumCorners);
 		}
+	}
+
+	private static Color BlendFades(Color over, Color under)
+	{
+		Color blended = new Color(0f, 0f, 0f, 0f);
+		// The upper color hides the lower one in proportion to its own alpha.
+		float total = over.a + under.a * (1f - over.a);
+		if (total > 0f)
+		{
+			blended = Color.Lerp(under, over, over.a / total);
+		}
+		// Alpha is not accumulated, so two black fades are only as dark as the darker one.
+		blended.a = Mathf.Max(over.a, under.a);
+		return blended;
 	}
 
 	public void FadeToBlack(float fadeDuration, bool hold, BombGame.VoidDelegate onComplete = null)
@@ -134,7 +149,22 @@
 		this.Fade(fromColor, new Color(0f, 0f, 0f, 0f), fadeDuration, hold, onComplete);
 	}
 
-	protected void Fade(Color fromColor, Color toColor, float fadeDuration, bool hold, BombGame.VoidDelegate onComplete)
+	public void FadeThrough(Color coverColor, float outDuration, float coveredDuration, float inDuration, BombGame.VoidDelegate onCovered, BombGame.VoidDelegate onComplete = null)
+	{
+		// Anything less than opaque would let the covered work show.
+		coverColor.a = 1f;
+		// CurrentColor can be left over from a finished fade, so it counts only while it is drawn.
+		Color fromColor = this.IsFading ? this.CurrentColor : new Color(coverColor.r, coverColor.g, coverColor.b, 0f);
+		this.PreemptRunningFade();
+		this.SetFade(fromColor);
+		base.StartCoroutine(this.FadeThroughRoutine(fromColor, coverColor, outDuration, coveredDuration, inDuration, onCovered, onComplete));
+		if (coverColor == Color.black && this.OnStartFadeToBlack != null)
+		{
+			this.OnStartFadeToBlack();
+		}
+	}
+
+	private void PreemptRunningFade()
 	{
 		// StopAllCoroutines below ends the earlier routine, so its pending delegate never runs and
 		// only an error is logged.
@@ -143,12 +173,17 @@
 			ScreenFaderUtil.logger.ErrorFormat("Starting a fade but lastOnComplete is not null! The delegate you're relying on just got pre-empted! {0}", new object[] { this.lastOnComplete });
 		}
 		base.StopAllCoroutines();
+		this.fadeSerial++;
+	}
+
+	protected void Fade(Color fromColor, Color toColor, float fadeDuration, bool hold, BombGame.VoidDelegate onComplete)
+	{
+		this.PreemptRunningFade();
 		// A zero or negative duration shows the target color at once, and the routine makes a
 		// single pass.
 		if (fadeDuration <= 0f)
 		{
 			this.SetFade(toColor);
-			fromColor = toColor;
 		}
 		base.StartCoroutine(this.FadeRoutine(fromColor, toColor, fadeDuration, hold, onComplete));
 	}
@@ -159,10 +194,13 @@
 		this.CurrentColor = color;
 	}
 
-	protected IEnumerator FadeRoutine(Color fromColor, Color toColor, float fadeDuration, bool hold, BombGame.VoidDelegate onComplete = null)
-	{
-		this.IsFading = true;
-		this.lastOnComplete = onComplete;
+	private IEnumerator LerpRoutine(Color fromColor, Color toColor, float fadeDuration)
+	{
+		// Without a duration, the single pass already shows the target color.
+		if (fadeDuration <= 0f)
+		{
+			fromColor = toColor;
+		}
 		float time = 0f;
 		while (time < 1f)
 		{
@@ -182,6 +220,17 @@
 		// Waits a further frame so the final color is rendered before the fade is released.
 		yield return new WaitForEndOfFrame();
 		yield return null;
+	}
+
+	protected IEnumerator FadeRoutine(Color fromColor, Color toColor, float fadeDuration, bool hold, BombGame.VoidDelegate onComplete = null)
+	{
+		this.IsFading = true;
+		this.lastOnComplete = onComplete;
+		IEnumerator lerp = this.LerpRoutine(fromColor, toColor, fadeDuration);
+		while (lerp.MoveNext())
+		{
+			yield return lerp.Current;
+		}
 		if (!hold)
 		{
 			this.IsFading = false;
@@ -198,9 +247,53 @@
 		yield break;
 	}
 
+	private IEnumerator FadeThroughRoutine(Color fromColor, Color coverColor, float outDuration, float coveredDuration, float inDuration, BombGame.VoidDelegate onCovered, BombGame.VoidDelegate onComplete)
+	{
+		int serial = this.fadeSerial;
+		this.lastOnComplete = onCovered ?? onComplete;
+		IEnumerator lerp = this.LerpRoutine(fromColor, coverColor, outDuration);
+		while (lerp.MoveNext())
+		{
+			yield return lerp.Current;
+		}
+		this.lastOnComplete = onComplete;
+		if (onCovered != null)
+		{
+			onCovered();
+			// The delegate may have started another fade, which now owns the color.
+			if (this.fadeSerial != serial)
+			{
+				yield break;
+			}
+		}
+		// The next frame's deltaTime includes the cost of onCovered, so that frame is not counted.
+		yield return null;
+		yield return null;
+		for (float covered = 0f; covered < coveredDuration; covered += Time.deltaTime)
+		{
+			yield return null;
+		}
+		lerp = this.LerpRoutine(coverColor, new Color(coverColor.r, coverColor.g, coverColor.b, 0f), inDuration);
+		while (lerp.MoveNext())
+		{
+			yield return lerp.Current;
+		}
+		// FadeToBlack starts from CurrentColor, so the cover color must not stay behind.
+		this.CurrentColor = new Color(0f, 0f, 0f, 0f);
+		this.IsFading = false;
+		this.lastOnComplete = null;
+		if (onComplete != null)
+		{
+			onComplete();
+		}
+	}
+
 	public Action OnStartFadeToBlack;
 
 	protected BombGame.VoidDelegate lastOnComplete;
+
+	// Goes up whenever a fade takes over, so a routine can tell that it has been replaced.
+	private int fadeSerial;
 
 	private static ScreenFaderUtil stateChangeFader = null;
 
